The data-setting branch of the client worker packs each file with a single `Read` call and trusts it to fill the whole buffer. If it returns fewer bytes than the file's length, the rest of the buffer stays zero and the server receives wrong content and a hash of that wrong content. The same read, hash and encode sequence appears twice, once per file. The length-prefixed text format appears three times: local address, password, and address again.

Files should be read completely before they are sent. A file that ends early should fail the run the way a missing file does. The bytes sent on the wire must not change.

Inside listenClient, the data-setting branch opens `sendFileName1` into the `fs` field and allocates `inData` from `fs.Length`. It then calls `fs.Read(inData, 0, inData.Length)` exactly once and ignores the return value. From that buffer it builds the size field, the content field and an MD5 hash over the UTF-8 bytes of BitConverter's dashed hex text. The second file goes through the same sequence a second time, with `inData2`, `sendFileSize2`, `text2`, `data2` and `fileHash2`.

`Stream.Read` may return fewer bytes than were asked for. A local disk usually fills the buffer in one call, but a network share or a file that shrinks while open need not. When that happens today, the tail of `inData` stays zero, and the request still says the file is `fs.Length` bytes long. Nothing in the client notices. The server gets zero-filled content and a hash that matches it, so it cannot detect the damage either.

Take a three-byte file holding 0x41 0x42 0x43, where the first `Read` delivers only two bytes. Today the size field is AwAAAA== on a little-endian machine. The content field is QUIA, because the buffer holds 41 42 00. The hash is taken over the text "41-42-00". With a loop that keeps reading until the offset reaches the length, the content is QUJD and the hash input is "41-42-43". When one read fills the buffer, both versions produce the same bytes.

The second weakness is duplication. The two file blocks are line-for-line copies apart from variable names, so a fix to one can easily be missed in the other. The length-prefixed text field is also built by hand three times. Each time the code takes `Length`, casts it to `uint`, calls `BitConverter.GetBytes`, encodes that as Base64 and appends the separator and the text. The pre-set branch even reuses `ipbytes` for the password prefix, which a comment has to explain.

I plan three private helpers in a new region placed just before the worker region. BuildLengthPrefixedField takes a string and returns the Base64 of its character count as a four-byte unsigned value, then the separator, then the text. It keeps the existing rule that the prefix counts characters rather than UTF-8 bytes, so an address "192.168.0.10" still gets DAAAAA== in front of it. ReadWholeFile opens the path into the `fs` field, allocates `fs.Length` bytes and loops on `Read` until the buffer is full. It closes `fs` in a `finally` block. BuildFileFields calls ReadWholeFile and returns the size, content and hash fields joined by the separator, using the same hash input as today. It does not emit the name field, because only the first file carries one.

I considered going further and splitting each command's request into its own builder, and the reply check into another method. That would leave listenClient much shorter. It would also move the pre-set and status branches, and the `sendEnd`/`sendEnd2` settings that sit beside them, where that code has no defect and gains nothing. I am limiting the restructuring to the repeated code that carries the bug and to the prefix format that is shared with it.

ReadWholeFile stores the stream in the `fs` field rather than a local. The worker's `finally` block closes `fs` when it is non-null, and CloseClient does too when `client` still has its socket and is no longer connected. If `Read` throws, the field still refers to the open stream until the `try`/`finally` inside the helper closes it. Closing it a second time in the worker's `finally` does no harm, since `Close` on a closed FileStream is allowed. The field gets a short comment explaining this, so nobody turns it into a local later.

If `Read` returns zero before the buffer is full, the file ended early. I throw EndOfStreamException in that case. It derives from IOException, so listenClient's existing `catch (IOException)` sets `responseError` and the worker falls through to `execStatus = false`. That is exactly how a missing file behaves today. The comment on that catch gets a clause about a file that ends before its reported length.

This is the one change a caller can observe. A short read that used to send zero-padded content now ends the run with `responseError` true and sends nothing. I think that is the right outcome: a corrupted configuration should not be applied. An empty file still gives a zero-length buffer, the loop never runs, and the fields come out as AAAAAA==, an empty content field and the hash of an empty string, as before.

Order of evaluation has to stay the same so that failures surface as they do now. The first file's name is still computed with `GetFileNameWithoutExtension` before the file is opened. The first file is read before the second. `clientAddress.ToString()` is still evaluated after both files. If the data-setting command runs without a prior pre-set pass and `clientAddress` is null, that still throws NullReferenceException at the same point, which today is not caught and leaves `execStatus` true. I am not changing that here.

In the pre-set branch, `clientAddress` is still assigned from `Program.MyIPAddr_IPAddress` first. The address field is built next, then `m_xmlCtrl.GetPwString()` is called and the password field appended. For an address "192.168.0.10" and a password "abc", the request is "Aw==?DAAAAA==?192.168.0.10?AwAAAA==?abc" both now and afterwards on a little-endian machine. The comment above that branch describing the prefix format stays accurate.

The MD5 instance created at the top of listenClient and the UTF-8 encoding are passed into BuildFileFields rather than recreated. That keeps one hash object per run, as today, and makes it obvious that the hash input encoding is the same one used for the request line. The helpers need nothing beyond `System.IO`, `System.Text` and `System.Security.Cryptography`, which the file already imports.

The existing test that points the client at a missing "gone.bak" with an empty second name should still pass. It expects `execStatus` false and `responseError` true, and FileStream's FileNotFoundException is still an IOException raised from inside the helper. A stronger test would run a loopback listener, capture the request line for a small known file and compare it field by field against the expected Base64. That pins the wire format, including the absence of a name field for the second file. Forcing a short read from a real FileStream is hard, so the truncation path is best covered by checking that a read returning zero midway raises EndOfStreamException.

With these changes, each file is read to its full length before it is sent, and a truncated file fails the run the way a missing one does. Files that read normally produce exactly the bytes they produce today.

@@ -230,6 +230,11 @@
         private TcpClient client = null;
         private NetworkStream ns = null;
         private StreamWriter clientWriter = null;
+        /// <summary>
+        /// The file being read for the data-setting request. ReadWholeFile closes it when done,
+        /// but it is kept in a field so CloseClient and the worker's finally block can still close
+        /// it if a read throws.
+        /// </summary>
         private FileStream fs = null;
         private MemoryStream ms = null;
         private Thread threadClient = null;
@@ -404,6 +409,84 @@
                 threadClient.Abort();
             }
             return true;
+        }
+        #endregion
+
+        #region 要求データ作成
+        /// <summary>
+        /// Builds a length-prefixed text field: a 4-byte unsigned count of the string's characters
+        /// (not its UTF-8 bytes) in machine byte order, sent as Base64, then the separator and the
+        /// plain text. On a little-endian machine a 12-character string gives DAAAAA== before it.
+        /// </summary>
+        /// <param name="value">送信する文字列</param>
+        /// <returns></returns>
+        private static string BuildLengthPrefixedField(string value)
+        {
+            var lengthBytes = System.BitConverter.GetBytes((uint)value.Length);
+            return System.Convert.ToBase64String(lengthBytes) + Separator + value;
+        }
+
+        /// <summary>
+        /// Builds the size, content and hash fields of one file for the data-setting request,
+        /// joined by the separator. The size is a 4-byte unsigned count in Base64, so on a
+        /// little-endian machine a 2-byte file gives AgAAAA==. No name field is included.
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="cryptograph">ハッシュ計算用</param>
+        /// <param name="encoding">ハッシュ入力用文字コード</param>
+        /// <returns></returns>
+        private string BuildFileFields(string path, MD5 cryptograph, Encoding encoding)
+        {
+            // ファイルを読み込む
+            byte[] inData = ReadWholeFile(path);
+            // ファイルサイズをByte型に変換
+            var sendFileSize = System.BitConverter.GetBytes((uint)inData.Length);
+
+            // バイト型からハッシュ値を計算して文字列に変換
+            string text = System.BitConverter.ToString(inData);
+            // The hash is taken over the UTF-8 bytes of BitConverter's hex text (pairs joined by
+            // dashes, such as 0A-1F), not over the raw file bytes.
+            byte[] data = encoding.GetBytes(text);
+            byte[] fileHash = cryptograph.ComputeHash(data);
+
+            return System.Convert.ToBase64String(sendFileSize) + Separator +
+                   System.Convert.ToBase64String(inData) + Separator +
+                   System.Convert.ToBase64String(fileHash);
+        }
+
+        /// <summary>
+        /// Reads a whole file, calling Read until as many bytes as Length reported have arrived.
+        /// A file that ends early throws EndOfStreamException, an IOException, so the worker ends
+        /// the same way it does for a missing file.
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns></returns>
+        private byte[] ReadWholeFile(string path)
+        {
+            // ファイルオープン
+            fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                // File to byte
+                byte[] inData = new byte[fs.Length];
+                int offset = 0;
+                while (offset < inData.Length)
+                {
+                    int readSize = fs.Read(inData, offset, inData.Length - offset);
+                    if (readSize == 0)
+                    {
+                        // Length収得時より短いファイル
+                        throw new EndOfStreamException();
+                    }
+                    offset += readSize;
+                }
+                return inData;
+            }
+            finally
+            {
+                // ファイルのクローズ
+                fs.Close();
+            }
         }
         #endregion
 
@@ -460,26 +543,15 @@
                         // little-endian machine a 12-character string gives 0C 00 00 00, sent as
                         // DAAAAA==.
                         clientAddress = Program.MyIPAddr_IPAddress;
-                        string ipAdd = clientAddress.ToString();
-                        var ipLength = ipAdd.Length;
-                        var ipLengthCon = (uint)ipLength;
-                        var ipbytes = BitConverter.GetBytes(ipLengthCon);
 
                         // データ作成
                         request = System.Convert.ToBase64String(rec_response1, 0, 1) + Separator +
-                                  System.Convert.ToBase64String(ipbytes) + Separator +
-                                  ipAdd;
+                                  BuildLengthPrefixedField(clientAddress.ToString());
 
                         // パスワードもセットする
                         string pword = m_xmlCtrl.GetPwString();
-                        // The prefix counts the string's characters, not its UTF-8 bytes; ipbytes
-                        // is reused for it.
-                        var pwLength = pword.Length;
-                        var pwLengthCon = (uint)pwLength;
-                        ipbytes = BitConverter.GetBytes(pwLengthCon);
                         request = request + Separator +
-                         System.Convert.ToBase64String(ipbytes) + Separator +
-                         pword;
+                                  BuildLengthPrefixedField(pword);
 
                         // sendEnd false keeps the loop going, so an accepted reply leads to a
                         // second pass that sends the data-setting request.
@@ -506,72 +578,25 @@
                         // ファイル名を取得
                         string fileName = System.IO.Path.GetFileNameWithoutExtension(sendFileName1);
 
-                        // ファイルオープン
-                        fs = new FileStream(sendFileName1, FileMode.Open, FileAccess.Read);
-                        // File to byte
-                        byte[] inData = new byte[fs.Length];
-                        // Length収得
-                        var fileSize = (uint)fs.Length;
-                        // ファイルサイズをByte型に変換
-                        var sendFileSize = System.BitConverter.GetBytes(fileSize);
-                        // ファイルを読み込む
-                        fs.Read(inData, 0, inData.Length);
-                        // ファイルのクローズ
-                        fs.Close();
-
-                        // バイト型からハッシュ値を計算して文字列に変換
-                        string text = System.BitConverter.ToString(inData);
-                        // The hash is taken over the UTF-8 bytes of BitConverter's hex text (pairs
-                        // joined by dashes, such as 0A-1F), not over the raw file bytes.
-                        byte[] data = encoding.GetBytes(text);
-                        byte[] fileHash = cryptograph.ComputeHash(data);
-
                         // データ連結
+                        // Each file is read in full before its size, content and hash are added.
                         request = request + Separator +
                                   fileName + Separator +
-                                  System.Convert.ToBase64String(sendFileSize) + Separator +
-                                  System.Convert.ToBase64String(inData) + Separator +
-                                  System.Convert.ToBase64String(fileHash);
+                                  BuildFileFields(sendFileName1, cryptograph, encoding);
 
                         // The second file adds its size, content and hash, but no name field.
                         if (fileCon == 2)
                         {
-                            // ファイルオープン
-                            fs = new FileStream(sendFileName2, FileMode.Open, FileAccess.Read);
-                            // File to byte
-                            byte[] inData2 = new byte[fs.Length];
-                            // Length収得
-                            fileSize = (uint)fs.Length;
-                            // ファイルサイズをByte型に変換
-                            var sendFileSize2 = System.BitConverter.GetBytes(fileSize);
-                            // ファイルを読み込む
-                            fs.Read(inData2, 0, inData2.Length);
-                            // ファイルのクローズ
-                            fs.Close();
-                            // バイト型からハッシュ値を計算して文字列に変換
-                            string text2 = System.BitConverter.ToString(inData2);
-                            byte[] data2 = encoding.GetBytes(text2);
-                            byte[] fileHash2 = cryptograph.ComputeHash(data2);
-
                             // データ連結
                             request = request + Separator +
-                                      System.Convert.ToBase64String(sendFileSize2) + Separator +
-                                      System.Convert.ToBase64String(inData2) + Separator +
-                                      System.Convert.ToBase64String(fileHash2);
+                                      BuildFileFields(sendFileName2, cryptograph, encoding);
                         }
 
                         // IPアドレスもセットする
-                        string ipAdd = clientAddress.ToString();
                         // The local address is appended last, with the same length-prefix format
                         // as in the pre-set status request.
-                        var ipLength = ipAdd.Length;
-                        var ipLengthCon = (uint)ipLength;
-                        var ipbytes = System.BitConverter.GetBytes(ipLengthCon);
-
-                        // データ連結
                         request = request + Separator +
-                         System.Convert.ToBase64String(ipbytes) + Separator +
-                         ipAdd;
+                                  BuildLengthPrefixedField(clientAddress.ToString());
 
                         // The data-setting reply always ends the loop.
                         sendEnd = true;
@@ -687,8 +712,9 @@
             }
             catch (IOException)
             {
-                // IO failures, including a missing file or a failed read on the connection, end
-                // the worker without a message and set responseError.
+                // IO failures, including a missing file, a file that ends before its reported
+                // length or a failed read on the connection, end the worker without a message and
+                // set responseError.
                 responseError = true;
             }
             finally
